The About dialog's constructor builds the product label in one long expression. That expression mixes the attribute lookup, the copyright fallback, line breaks and the logon details. The product name is also read twice. Changing the layout of this label, such as moving a line or adding one, means editing a fragile chain of concatenations where a misplaced line break is easy to miss.

The label should be built in a way that shows each displayed line plainly. The copyright lookup should stand on its own. The dialog must show exactly the same text as today, including the blank line before the customer line.

Today the constructor takes the entry assembly and pulls its `AssemblyCopyrightAttribute` array into a local named `copyright`. It then assigns `labelProduct.Text` from one expression. That expression joins `FrameworkApplicationContext.ProductName`, "Version " plus `AssemblyUtil.GetVersionFromAppConfig(entry)`, the copyright (or `string.Empty` if the array is empty) and the logon line. It puts `Environment.NewLine` between the parts, twice before the logon line. The window title reads `ProductName` a second time. The result is correct, but the structure of the label is hidden. You have to count the `Environment.NewLine` terms to see that a blank line sits between the copyright and "Kunde: …". The conditional cast of `copyright[0]` sits in the middle of the text-building.

I want the label written as what it is: a sequence of lines. `string.Join(Environment.NewLine, …)` over an array whose elements are the product name, the version line, the copyright, an empty string and the logon line gives the same separators. Joining five elements inserts four line breaks. The empty fourth element turns the two breaks around it into the blank line that the doubled `Environment.NewLine` produces now. I move this into a private static `BuildProductText(productName, entry)` so the constructor only says what goes where. The copyright lookup becomes `GetCopyright(Assembly)`, which returns the attribute's `Copyright` or `string.Empty`, the same fallback as now.

The code suggests another route: keep the concatenation and only pull the copyright out. That would still leave the line breaks scattered through one expression, and it would not make the blank line visible. A `StringBuilder` with `AppendLine` is another option, but it appends a trailing newline after the last line, which the current text does not have. That would change what the label shows. The join has no trailing separator, so it matches exactly.

Edge cases. If the entry assembly carries no copyright attribute, today the third part is `string.Empty`. The text then has three consecutive line breaks between the version line and "Kunde: ". With the join, the empty copyright element plus the empty fourth element give the same three breaks. If the attribute exists but its `Copyright` is null, concatenation turns it into nothing. `string.Join` also treats a null element as empty, so that case matches too. Null logon values still go through plain `+` concatenation inside the last element, exactly as now.

One small ordering difference exists. Today the attribute lookup runs before `GetVersionFromAppConfig`, and afterwards the version is read first. Both calls only read metadata and configuration, so I do not expect any observable effect, though `AssemblyUtil` probably deserves a quick look. `ProductName` is now read once into a local and used for both the title and the label. That should be equivalent for a property that simply returns the configured name.

As an example, take product name "Lager", version "2.1.0", copyright "© 2020", customer "K1", mandant "01" and user "u7". The current code yields "Lager⏎Version 2.1.0⏎© 2020⏎⏎Kunde: K1, Mandant: 01, User: u7". The joined array yields the identical string. With no copyright attribute, both give "Lager⏎Version 2.1.0⏎⏎⏎Kunde: K1, Mandant: 01, User: u7".

Beyond the constructor and the two new helpers, the comment above the framework row needs a touch. It contrasts the framework version with "the product line". That is still true, but it now makes sense to point at where the product line is built, so the reader knows which method uses `GetVersionFromAppConfig`. Nothing public changes. The parameterless constructor stays, and `FormContainer` keeps creating the dialog the same way. The version rows and `AddVersion` are untouched.

A test should pin the exact label text, since this is a pure restructuring. The main window test already opens the dialog modally through the "über" menu item. Inside that callback it can read the product label and compare it against the expected lines joined with `Environment.NewLine`. That includes the empty line before "Kunde: " and the absence of a trailing line break. A second assertion on the window title starting with "Über " confirms that the shared product name still feeds both places.

@@ -31,20 +31,16 @@
         {
             InitializeComponent();
 
-            Assembly entry = Assembly.GetEntryAssembly();
-            object[] copyright = entry.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            string productName = FrameworkApplicationContext.ProductName;
 
-            this.Text = "Über " + FrameworkApplicationContext.ProductName;
+            this.Text = "Über " + productName;
             this.Icon = ResourceManager.ApplicationIcon;
             this.pictureBoxLogo.Image = ResourceManager.Logo;
-            this.labelProduct.Text = FrameworkApplicationContext.ProductName + Environment.NewLine
-                + "Version " + AssemblyUtil.GetVersionFromAppConfig(entry) + Environment.NewLine
-                + (copyright.Length > 0 ? ((AssemblyCopyrightAttribute)copyright[0]).Copyright : string.Empty) + Environment.NewLine + Environment.NewLine
-                + "Kunde: " + LogonCredentials.WSLogonCustomer + ", Mandant: " + LogonCredentials.WSLogonMandant + ", User: " + LogonCredentials.WSLogonUserName;
+            this.labelProduct.Text = BuildProductText(productName, Assembly.GetEntryAssembly());
 
             // The framework row shows the assembly version of the assembly holding this dialog.
-            // The product line instead uses AssemblyUtil.GetVersionFromAppConfig on the entry
-            // assembly.
+            // The product line, built in BuildProductText, instead uses
+            // AssemblyUtil.GetVersionFromAppConfig on the entry assembly.
             AddVersion("Framework", typeof(AboutDialog).Assembly.GetName().Version.ToString());
             foreach (IPlugin plugin in PluginLoader.RegisteredPlugins())
             {
@@ -57,6 +53,31 @@
             // Name in the first column and version in the second, matching the two columns made in
             // InitializeComponent.
             this.listViewVersions.Items.Add(new ListViewItem(new string[] { name, version }));
+        }
+
+        /// <summary>
+        /// The text of the product label: name, version and copyright of the entry assembly, then
+        /// after one blank line the signed-in customer, mandant and user.
+        /// </summary>
+        private static string BuildProductText(string productName, Assembly entry)
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                productName,
+                "Version " + AssemblyUtil.GetVersionFromAppConfig(entry),
+                GetCopyright(entry),
+                string.Empty,
+                "Kunde: " + LogonCredentials.WSLogonCustomer + ", Mandant: " + LogonCredentials.WSLogonMandant + ", User: " + LogonCredentials.WSLogonUserName
+            });
+        }
+
+        /// <summary>
+        /// The copyright of the given assembly, or an empty string when it carries none.
+        /// </summary>
+        private static string GetCopyright(Assembly assembly)
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            return attributes.Length > 0 ? ((AssemblyCopyrightAttribute)attributes[0]).Copyright : string.Empty;
         }
 
         /// <summary>
